When the server's listening URL is already reserved on Windows for a different account, for example after the server is moved to a new service user, startup cannot succeed. It tries to add a reservation that already exists, the update fails and the server never listens until someone deletes the old entry by hand. Startup should recognise this case, tell the operator on the console who holds the reservation, and replace it with one for the current account within the same elevation request. A URL with no reservation, and the existing http/https conflict handling, should behave as today.

The listener probe translates two error codes into states. Code 5, access denied, becomes NotRegistered, and code 183 becomes Conflict. The name NotRegistered suggests that nothing is reserved, but access denied only says that this account may not listen on the prefix. That is true when no reservation exists, and equally true when one exists and names somebody else.

Configure treats both situations alike. For NotRegistered it builds a single command, an add for the configured protocol and port with the current Windows identity as the user. HTTP.sys keeps one reservation per URL, and netsh does not overwrite an existing one through add. So if the URL is held by another account, the add is refused, Configure passes on the failed result, and Start returns without starting the host. Each later start takes the same path and fails the same way.

The Conflict branch already shows the remedy the class uses when something is in the way: put a delete in front of the add. It only ever deletes the entry for the opposite protocol, though, so it does nothing for a same-protocol entry under another account. What is missing is the matching delete for our own URL, issued only when there is really something to delete.

I could put that delete in front of every add, without looking first. I don't want that, because in the ordinary first-run case there is no entry, and netsh reports an error for deleting one that does not exist. Depending on how a script file treats a failing command, that could spoil a run that works today. It would also remove somebody's reservation without the operator ever learning whose it was.

So I ask first. Reading a reservation with netsh http show urlacl needs no elevation, which means the question can be settled before the elevated process is launched. RunNetSh already writes all its commands into one script for a single elevated process, so a delete followed by an add still costs the operator one prompt. The lookup needs its own small launcher, since capturing output requires UseShellExecute to be off, while the runas verb requires it to be on. Folding both into one method would tangle two opposite setups.

Take protocol http, port 8080, current account DOMAIN\svc, and an existing entry for DOMAIN\olduser. Under the present lines the list holds just http add urlacl http://+:8080/ user="DOMAIN\svc", which netsh refuses. Under the new lines the lookup returns text with a line ending in http://+:8080/ and a line such as User: DOMAIN\olduser. The console says that http://+:8080/ is reserved for DOMAIN\olduser and will be replaced, and the list becomes http delete urlacl http://+:8080/ followed by the same add.

Now take the same configuration with no entry at all. The lookup output has no line ending in the URL, the parser returns null, no message appears, and the list is the single add it is today. The only difference is one extra unelevated netsh launch before the prompt, and that happens only after the probe has been denied. A normal start with a working reservation never gets this far.

Netsh translates its labels, so I can't search for the word User. What does survive translation is the shape of the output: the URL stands at the end of its line, and account names have the DOMAIN\name form with a backslash. The parser therefore looks for a line ending in the URL to decide whether a reservation exists, then takes every line with a backslash and keeps what follows the first colon. Windows account names cannot contain a colon, so cutting there is safe.

One edge case is an account that has since been deleted. Netsh cannot turn the stored identifier into a name, so no line carries a backslash. That must not be confused with there being no reservation, which is why the parser returns null for one and an empty list for the other. An empty list counts as held by somebody else, and the message says an unknown account. It is probably one of the more common ways to end up here, since an old service user is often removed once the new one is in place.

The opposite edge is a reservation that already names the current account while the probe is still denied, which probably means that the probed prefix differs from the plain wildcard form used for the reservation. Deleting and adding the same entry would gain nothing, so the check answers false when the current account is among the holders, and the present single add remains. The comparison ignores case because Windows account names do. If an unusual console code page garbles a non-ASCII name and our own entry looks foreign, the outcome is still harmless: it is deleted and added again for the same account.

I keep the Conflict branch exactly as it is and consult the lookup only in the other case. Code 183 can also mean that another process is listening on the same prefix right now, and taking its reservation away on that evidence would be too bold. Access denied is much clearer: this account cannot listen there, and an entry for the same URL naming only others explains why. A reservation can list several accounts, and replacing it drops all of them, which is one more reason for the console line to name every holder before the elevation prompt appears.

If the lookup itself fails, say because netsh cannot be started, I log the exception and return an empty text. That reads as no reservation, so startup falls back to the plain add. A helper that only improves the choice of commands shouldn't become a new way for startup to fail with an exception. I read the output to its end before waiting for the process to exit, so a full pipe cannot block the two against each other.

Nothing changes for consumers. The class is registered as the single IWebHost instance, and its constructor and public members keep their signatures. Two descriptions do need attention: the summary on Configure says an existing reservation is accepted as is, which no longer holds when another account owns it, and the comment beside the error codes should say what access denied can really mean. The overview at the top deserves a mention of the replacement too.

The parsing is where tests pay off, as it is a static function from text and URL to a list. I would pin an output with one foreign account, one with several accounts, one with an unresolvable account giving an empty list, one without the URL giving null, and one with translated labels. It is private, so a test needs either wider access or a route through the class. The full path needs a Windows machine: reserve the URL for a second user, start the server, and check that one prompt appears and the reservation ends up with the current account.

@@ -3,7 +3,8 @@
  * it chooses HTTP.sys on Windows outside IIS, and otherwise leaves the server to the default
  * builder or to IIS. It also wires in the container, extra controller assemblies, settings and
  * file logging. Start then sets authentication schemes, makes sure a URL reservation exists
- * (running netsh elevated when needed), starts listening and publishes the listening URL into the
+ * for the current account (running netsh elevated when needed, and replacing a reservation that
+ * another account holds), starts listening and publishes the listening URL into the
  * global settings. Initialize must precede Start, and Stop and Dispose both check the shared
  * _webHost field so repeated calls do nothing.
  */
@@ -215,9 +216,10 @@
         }
 
         /// <summary>
-        /// Returns whether the server may start listening. IIS needs no reservation, and an
-        /// existing reservation is accepted as is. Outside Windows a missing reservation cannot be
-        /// added here, so the result is false.
+        /// Returns whether the server may start listening. IIS needs no reservation, and a
+        /// reservation that already lets this process listen is accepted as is. One that is held
+        /// by another account is replaced. Outside Windows a missing reservation cannot be added
+        /// here, so the result is false.
         /// </summary>
         private bool Configure()
         {
@@ -237,16 +239,61 @@
                 return false;
             }
 
+            var reservationUrl = $"{_configuration.Protocol}://+:{_configuration.PortNumber}/";
+            var accountName = WindowsIdentity.GetCurrent().Name;
             var commands = new List<string>();
 
             if (configurationState == HttpConfigurationState.Conflict)
             {
                 commands.Add($"http delete urlacl {(_configuration.Protocol == "https" ? "http" : "https")}://+:{_configuration.PortNumber}/");
             }
-
-            commands.Add($"http add urlacl {_configuration.Protocol}://+:{_configuration.PortNumber}/ user=\"{WindowsIdentity.GetCurrent().Name}\"");
+            else if (IsReservedForOtherAccount(reservationUrl, accountName))
+            {
+                // netsh does not overwrite an existing reservation, so the old one has to go first.
+                commands.Add($"http delete urlacl {reservationUrl}");
+            }
+
+            commands.Add($"http add urlacl {reservationUrl} user=\"{accountName}\"");
 
             return RunNetSh(commands);
+        }
+
+        /// <summary>
+        /// Returns whether the URL has a reservation that does not include the given account, and
+        /// names the current holders on the console if so.
+        /// </summary>
+        private bool IsReservedForOtherAccount(string url, string accountName)
+        {
+            var accounts = ParseReservationAccounts(ReadNetSh($"http show urlacl url={url}"), url);
+            if (accounts == null || accounts.Contains(accountName, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var holders = accounts.Count == 0 ? "an unknown account" : string.Join(", ", accounts);
+            ConsoleWriter.Info($"{url} is reserved for {holders}. The reservation will be replaced.");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the account names from the output of "netsh http show urlacl". The result is null
+        /// when the URL is not reserved, and empty when it is reserved only for accounts that
+        /// Windows can no longer resolve to a name.
+        /// </summary>
+        private static List<string> ParseReservationAccounts(string output, string url)
+        {
+            var lines = output.Split('\n').Select(line => line.Trim()).ToList();
+            if (!lines.Any(line => line.EndsWith(url, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+
+            // The labels are translated by Windows, so account lines are recognized by the
+            // backslash in DOMAIN\name and not by their label.
+            return lines
+                .Where(line => line.IndexOf('\\') >= 0)
+                .Select(line => line.Substring(line.IndexOf(':') + 1).Trim())
+                .ToList();
         }
 
         private bool RunNetSh(List<string> commands)
@@ -316,6 +363,40 @@
         }
 
         /// <summary>
+        /// Runs a netsh query without elevation and returns its output. A failed launch is logged
+        /// and gives an empty text.
+        /// </summary>
+        private string ReadNetSh(string arguments)
+        {
+            // Redirecting the output requires UseShellExecute set to false, unlike the elevated
+            // launch in RunNetSh.
+            var info = new ProcessStartInfo
+            {
+                Arguments = arguments,
+                FileName = "netsh",
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true,
+            };
+
+            try
+            {
+                using (var process = Process.Start(info))
+                {
+                    // Reading to the end before waiting avoids blocking on a full output pipe.
+                    var output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return output;
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationLog.WriteError(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Requires Initialize to have run. Authentication is set before the reservation check and
         /// before the host starts. A false result from Configure returns without starting the host.
         /// </summary>
@@ -421,8 +502,10 @@
                 }
                 catch (HttpListenerException ex)
                 {
-                    // Error code 5 maps to NotRegistered and 183 maps to Conflict. Any other
-                    // listener error propagates out through Configure and Start.
+                    // Error code 5 maps to NotRegistered and 183 maps to Conflict. Code 5 is
+                    // access denied: either no reservation exists or another account holds it,
+                    // and Configure tells the two apart. Any other listener error propagates out
+                    // through Configure and Start.
                     if (ex.ErrorCode == 5)
                     {
                         return HttpConfigurationState.NotRegistered;
